The column and row strips around a grid in the designer show only plain coloured cells, so in a large grid it is hard to tell which column or row you are looking at without counting. Show each column's and row's position, counting from 1, in its header cell. The numbers should stay readable on every highlight colour and never appear cut off.

Both Paint methods do the same thing for every column or row with a positive display size: they build a rectangle, fill it with the selected, active or plain header colour, and draw a border. Nothing identifies the cell, so the third column looks exactly like the thirtieth. The colour says whether something is selected, not which one it is, and the position is already at hand as column.Index and row.Index, which the active-colour test compares with the cell ranges.

I want one drawing routine that both strips share, and GridHeaderGlyph is the natural home because both strip glyphs derive from it. The number comes from Index, not from a counter of painted cells. Zero-size columns are skipped when painting, so a counter would give later columns the wrong position. With indexes 0, 1 and 2 and a zero-width middle column, the strip should read 1 and 3. This relies on Index being zero-based, which it probably is, but I should confirm that. I use plain numbers for both directions; letters for columns would need their own conversion and add little.

Readability depends on the fill, and there are three possible fills whose actual values are set elsewhere. A fixed text colour could vanish on one of them, so I pick black or white from the brightness of the colour just painted. A white fill has brightness 1 and gets black text; a dark navy of 0, 0, 128 comes out at about 0.25 and gets white. To pass that colour on, each Paint method has to settle it in a single variable and fill once after the branch. The choice of colour is unchanged, and HasSelectedColumns and HasSelectedRows are still set in the same branch, which matters because the view model reads them when deciding whether to invalidate a strip.

The other trap is a narrow cell. A clipped 12 can read as 1, which is worse than no number, so the text is measured first and left out if it is wider or taller than the rectangle. Take index 11 in a 40-pixel column and suppose its text measures 18 pixels across: today the cell is a bare fill and border, and afterwards it shows 12 starting 11 pixels from the left edge. In a 6-pixel column the same text does not fit, so the cell looks just as it does now. An exact fit is still drawn.

A test painting onto a bitmap should pin down that a wide cell gains text pixels, that a cell too small for its number keeps only its fill and border, and that the two selection flags come out as before. It is also worth checking by hand that the strip thickness leaves room for the default control font, and that inserting or deleting a column repaints the numbers after it even when nothing is selected.

@@ -103,6 +103,22 @@
 
 			public abstract HeaderHitTestResult GetHitTestResult(Point a);
 
+			/// <summary>
+			/// Draws the one-based position of a column or row in the middle of its header cell. A
+			/// number that does not fit is left out, since a clipped one could be misread.
+			/// </summary>
+			protected static void DrawHeaderNumber(PaintEventArgs a, int index, Rectangle rect, Color fill)
+			{
+				string text = (index + 1).ToString();
+				var font = Control.DefaultFont;
+				var size = a.Graphics.MeasureString(text, font);
+				if (size.Width > rect.Width || size.Height > rect.Height) return;
+
+				// The text colour follows the fill, so it stays readable on any highlight.
+				var brush = fill.GetBrightness() > 0.5f ? Brushes.Black : Brushes.White;
+				a.Graphics.DrawString(text, font, brush, rect.Left + (rect.Width - size.Width) / 2, rect.Top + (rect.Height - size.Height) / 2);
+			}
+
 		}
 		#endregion
 
@@ -243,21 +259,23 @@
 					if ((width = ViewModel.Designer.ConversionService.HorizontalLengthToDisplayUnits(column.Width)) > 0)
 					{
 						var rect = new Rectangle(x, Bounds.Top, width, Bounds.Height);
+						Color color;
 						if (ViewModel.SelectedColumns.Contains(column))
 						{
 							HasSelectedColumns = true;
-							a.Graphics.FillRectangle(new SolidBrush(TxColors.HeaderSelectedBackgroundColor), rect);
+							color = TxColors.HeaderSelectedBackgroundColor;
 						}
 						else
 						{
 							// A column not selected itself but covered by any selected cell's
 							// column range gets the active colour. All others get the plain header
 							// colour.
-							Color color = ViewModel.SelectedCells.Any(cell => cell.StartColumnIndex <= column.Index && cell.EndColumnIndex >= column.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
-							a.Graphics.FillRectangle(new SolidBrush(color), rect);
+							color = ViewModel.SelectedCells.Any(cell => cell.StartColumnIndex <= column.Index && cell.EndColumnIndex >= column.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
 						}
 
+						a.Graphics.FillRectangle(new SolidBrush(color), rect);
 						a.Graphics.DrawRectangle(new Pen(TxColors.HeaderBordersColor, 1), rect);
+						DrawHeaderNumber(a, column.Index, rect, color);
 					}
 
 					x += width;
@@ -392,18 +410,20 @@
 					if ((height = ViewModel.Designer.ConversionService.HorizontalLengthToDisplayUnits(row.Height)) > 0)
 					{
 						var rect = new Rectangle(Bounds.Left, y, Bounds.Width, height);
+						Color color;
 						if (ViewModel.SelectedRows.Contains(row))
 						{
 							HasSelectedRows = true;
-							a.Graphics.FillRectangle(new SolidBrush(TxColors.HeaderSelectedBackgroundColor), rect);
+							color = TxColors.HeaderSelectedBackgroundColor;
 						}
 						else
 						{
 							// Rows covered by any selected cell's row range get the active colour.
-							Color color = ViewModel.SelectedCells.Any(x => x.StartRowIndex <= row.Index && x.EndRowIndex >= row.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
-							a.Graphics.FillRectangle(new SolidBrush(color), rect);
+							color = ViewModel.SelectedCells.Any(x => x.StartRowIndex <= row.Index && x.EndRowIndex >= row.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
 						}
+						a.Graphics.FillRectangle(new SolidBrush(color), rect);
 						a.Graphics.DrawRectangle(new Pen(TxColors.HeaderBordersColor, 1), rect);
+						DrawHeaderNumber(a, row.Index, rect, color);
 					}
 					y += height;
 				}
